A process job passes on what its callback says about pre-conditioning, process start and post-conditioning, but keeps none of it. The state machine ignores those answers, so once a step has been refused or has thrown, nothing on the job shows it, and code holding the job cannot tell a failed step from one that never ran. Let a caller ask the job, at any time, whether each of the three steps has not run, is under way, succeeded or failed. Initialising the job should start this afresh. Return values and exceptions of the steps must stay as they are.

The three conditioning steps are thin forwards today. PerformPreConditioning, InformProcessStart and PerformPostConditioning each call the method of the same name on _callback with the job itself and return the bool that comes back. Nothing is stored on the way, so the answer exists only for whoever made the call, and only at the moment of the call.

That would do if the caller used the answer, but it does not. E40_PRJobStateMachine calls all three as plain statements and drops the result. A callback that refuses pre-conditioning therefore leaves no trace on the job. The state alone probably cannot settle the question either, since the machine never looks at the bool that would make a difference to it.

Take a job whose callback returns false from PerformPreConditioning. Under the present lines the method returns false, the state machine discards it, and the job afterwards looks the same as one whose callback returned true. With the new lines the method still returns false, but GetStepResult(PRConditioningStep.PreConditioning) gives Failed from then on, while ProcessStart and PostConditioning still give NotRun until their turn comes. With a callback that returns true, the same question gives Succeeded.

I want four answers rather than a bool per step. A bool cannot separate "refused" from "not reached yet", and that is the distinction somebody watching a job needs most. Running is worth having as well, because pre-conditioning on equipment can probably take a while, and a reader who asks in the middle should not be told that the step never began. So PRConditioningResult has NotRun, Running, Succeeded and Failed, and NotRun comes first so that a fresh or cleared array already means the right thing.

The obvious alternative is to have the state machine react to the bool. That is a change in how jobs behave, not in what they report: a job that runs on today after a refusal would suddenly stop or abort. It also belongs to the state machine and not to the job. Keeping the outcome here changes no control flow and gives a later decision of that kind something to rest on.

Another candidate is attrSettingList, which already sits on the job and takes values by key. I stay away from it. Those entries are the attributes of the process job as an FA object, and whatever reads them out would probably start to show three extra ones. How a callback step went is internal bookkeeping, so it gets its own private array, _stepResults, with one slot for each member of PRConditioningStep. The array takes its length from the enum, so the two cannot drift apart.

The recording goes into one private helper, RunStep, which takes the step and a Func<bool> wrapping the callback call. Writing the same bookkeeping three times would invite one copy to differ from the others. The lambda keeps each call to _callback exactly as it is written now, with the job passed as this, so I need no assumption about the parameter types the callback interface declares. Func, Array and Enum all come from System, which is already imported.

Exceptions need care. If the callback throws an InvalidOperationException today, it passes straight through the step method to the caller, and it must go on doing so. RunStep therefore has no catch. It starts with Failed as the result to record, raises it to Succeeded only when the callback returns true, and writes it in a finally block. The same exception still reaches the caller, and the step reads Failed afterwards instead of being stuck at Running.

The state machine probably runs steps on a thread of its own while something else asks about them, so reads and writes of the array take a lock on it. The lock covers only the array access and never the callback. Holding it during the callback would block every reader for the length of the step, which would make Running unobservable from another thread and could deadlock if the callback waited on such a reader. A callback that asks the job about its own step simply gets Running.

InitPRJob needs a change too. It only calls InitSM now, and a job initialised a second time would otherwise carry results from its earlier run. I clear the array before InitSM and not after it, because the state machine may enter a state that runs a step as soon as it starts, and clearing late would wipe a genuine result. One corner remains: if a step is still running when the job is initialised again, that step writes its outcome when it finishes. Initialising in the middle of a step is hardly a meaningful use, so I do not build run counters to cover it.

Repeating a step is simple: it goes back to Running and then to whatever the latest run gives, so the answer always concerns the most recent run. For existing callers nothing moves. The signatures of the step methods and the values they return stay the same, and IE40ProcessJob gains no member, so any other implementation of it still compiles. The price is that a reader needs the concrete E40ProcessJob, which FAJobController already has in hand when it creates the job. The remarks at the top and above the steps have to mention that outcomes are now kept, since they describe the steps as pure forwards.

Tests can use a fake callback. They should pin that every step reads NotRun on a new job, that true gives Succeeded and false gives Failed with the same bool returned, and that a throwing callback lets its own exception out and leaves Failed. A callback that queries the job from inside the step should see Running. One step's outcome must not touch the other two, and InitPRJob should bring all three back to NotRun, though that case needs a state machine that can be started in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a process job's identity and attributes and forwards its control requests to a state
  * machine. The constructor fixes the ID and seeds the attribute list. InitPRJob must run before
  * any Request method, because each one posts to _e40sm. The conditioning steps hand this job to
- * the callback given at construction.
+ * the callback given at construction, and the job keeps how each step went so that GetStepResult
+ * can answer for it later.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace MIDEVO.Framework.FA.Core.E40FA
 {
+    /// <summary>
+    /// The steps a process job hands to its callback.
+    /// </summary>
+    public enum PRConditioningStep
+    {
+        PreConditioning,
+        ProcessStart,
+        PostConditioning
+    }
+
+    /// <summary>
+    /// How a step went. Failed means its callback returned false or threw. NotRun must stay
+    /// first, because a cleared result has to read as NotRun.
+    /// </summary>
+    public enum PRConditioningResult
+    {
+        NotRun,
+        Running,
+        Succeeded,
+        Failed
+    }
+
     /// <summary>
     /// The process job as FA keeps it (the job data and life cycle are in 004's
     /// PRDataStructures.cs): its attributes are held in attrSettingList, its state in an
@@ -21,6 +44,9 @@
     {
         private readonly IE40PRJobCallBack _callback;
         private readonly FAJobController _controller;
+        // One result per step, indexed by PRConditioningStep; the array is also its own lock.
+        private readonly PRConditioningResult[] _stepResults =
+            new PRConditioningResult[Enum.GetValues(typeof(PRConditioningStep)).Length];
 
         /// <summary>
         /// The same objId becomes objID, ObjtID and the ObjID attribute, so a lookup by property
@@ -44,6 +70,17 @@
         public int handle { get; }
         public string ControlJobID { get; set; }
 
+        /// <summary>
+        /// How the latest run of the step went since InitPRJob, or NotRun if there was none.
+        /// </summary>
+        public PRConditioningResult GetStepResult(PRConditioningStep step)
+        {
+            lock (_stepResults)
+            {
+                return _stepResults[(int)step];
+            }
+        }
+
         public PRJobState PRJobState
         {
             get { return PJstate; }
@@ -61,6 +98,11 @@
 
         public void InitPRJob()
         {
+            // Cleared before the start, because the state machine may run a step right away.
+            lock (_stepResults)
+            {
+                Array.Clear(_stepResults, 0, _stepResults.Length);
+            }
             InitSM();
         }
 
@@ -117,22 +159,50 @@
         }
 
         /// <summary>
-        /// The three conditioning steps return the callback's result unchanged; FAJobController is
-        /// stored but not used by them.
+        /// The three conditioning steps return the callback's result unchanged and keep the outcome
+        /// for GetStepResult; FAJobController is stored but not used by them.
         /// </summary>
         public bool PerformPreConditioning()
         {
-            return _callback.PerformPreConditioning(this);
+            return RunStep(PRConditioningStep.PreConditioning, () => _callback.PerformPreConditioning(this));
         }
 
         public bool InformProcessStart()
         {
-            return _callback.InformProcessStart(this);
+            return RunStep(PRConditioningStep.ProcessStart, () => _callback.InformProcessStart(this));
         }
 
         public bool PerformPostConditioning()
         {
-            return _callback.PerformPostConditioning(this);
+            return RunStep(PRConditioningStep.PostConditioning, () => _callback.PerformPostConditioning(this));
+        }
+
+        private bool RunStep(PRConditioningStep step, Func<bool> callbackStep)
+        {
+            PRConditioningResult result = PRConditioningResult.Failed;
+            SetStepResult(step, PRConditioningResult.Running);
+            try
+            {
+                bool succeeded = callbackStep();
+                if (succeeded)
+                {
+                    result = PRConditioningResult.Succeeded;
+                }
+                return succeeded;
+            }
+            finally
+            {
+                // An exception still reaches the caller; the step is left as Failed, not Running.
+                SetStepResult(step, result);
+            }
+        }
+
+        private void SetStepResult(PRConditioningStep step, PRConditioningResult result)
+        {
+            lock (_stepResults)
+            {
+                _stepResults[(int)step] = result;
+            }
         }
 
         private object GetMemberAttr(string key)
